When more than one user with the internal name "conf" exists and none of them has the requested conference user name, the task creates yet another conference user. It then points the ConferenceMgr service at that new user. This happens even though an earlier run recorded in the service options which of the existing users the service was using.

On such re-runs the task should fall back to the name recorded in the registry. If one of the existing "conf" users carries that name, it should be reused and keep its name, as already happens when exactly one such user exists. Otherwise duplicates pile up and the service silently switches users.

FindExistingUser filters the user enumeration on the internal name "conf" and handles three outcomes. With no match it returns null. With exactly one match it returns that entry and overwrites the ref conferenceUserName with the stored Name. With more than one match it hands over to FindMatchingUser, which compares names ordinally and case-insensitively. If that comparison finds nothing, the result is null. DoWork then builds a fresh UserEntry, adds it to PrimaryCollection, and finally writes conferenceUserName as the "ConferenceUser" value under the ConferenceMgr service options key.

The gap lies in the several-matches branch. The task itself leaves a record of the user it configured: the registry value it writes at the end of a run. It never reads that record back. Take a case where two "conf" users exist, say "Konferenz" and "Conf2", the registry holds "Konferenz" from an earlier run, and the ConferenceMgrUserName parameter is "Conference Room". Today FindMatchingUser returns null. A third "conf" user named "Conference Room" is created, and the registry value is switched to "Conference Room", so the service now uses a different account record than before. Each further run with yet another requested name adds one more.

The fix is to consult the recorded name only when the requested name matches nothing among several "conf" users. I read the value through the same UtilityMethods.OpenOEMServiceOptionsKey("ConferenceMgr") call that DoWork uses for writing, and take GetValue(...) as string. A missing key, a missing value or a non-string value therefore all yield null. If the recorded name is non-empty, I run FindMatchingUser again with it. On a hit I set conferenceUserName to the entry's stored Name. That mirrors the single-match rule, where the stored user wins over the parameter. As a result the user is not renamed and the registry value stays as it was. In the example above, the new code finds "Konferenz", logs that it uses the recorded user, updates that entry's forced fields, and writes "Konferenz" back to the registry. No third user appears.

I considered always preferring the recorded name, even over a direct match on the requested name. That would turn an explicit request into a second choice, so the requested name keeps priority. I also considered adding a new parameter to switch the behaviour on. But the registry value already exists and is written by this task, and falling back to it only replaces the creation of a duplicate. A switch would only add configuration without protecting anything.

The registry value name now appears twice, once written and once read. I lift "ConferenceUser" into a constant next to UserConferenceMgrInternalName so the two cannot drift apart. The string stays exactly the same, so the stored format is untouched. The reader is a small static helper that disposes the key with a using declaration. A null key is fine there thanks to the null-conditional call.

Edge cases: if the recorded name equals the requested one, ignoring case, the second search repeats the first and again returns null, which is harmless. If the recorded name belongs to a user that is gone, nothing matches and a new user is created under the requested name, exactly as today. The zero-match and single-match paths do not read the registry at all. The read sits inside the try that catches only SBaseException, so a registry access failure propagates as before rather than being mislabelled as "user not found". That is probably acceptable, since DoWork later opens the same key anyway.

Three comments become false and need mending. The one on conferenceUserName in DoWork says only the single-user case replaces the parameter. The FindExistingUser summary describes the several-matches outcome as whatever FindMatchingUser gives. The FindMatchingUser summary says a null result means DoWork creates a new user.

A test should cover several cases. Two "conf" users, a recorded name matching one of them and an unmatched parameter should update that user and leave the recorded name in place. The same setup without a registry value should still create a new user. A parameter that matches directly should win even when the registry names a different "conf" user.

@@ -32,6 +32,12 @@
         /// </summary>
         const string UserConferenceMgrInternalName = "conf";
 
+        /// <summary>
+        /// Registry value under the ConferenceMgr service options that records the conference
+        /// user's name; DoWork writes it and FindExistingUser reads it back.
+        /// </summary>
+        const string ConferenceUserRegistryValueName = "ConferenceUser";
+
         public override bool ValidateParameter()
         {
             LogMessage(TraceEventType.Information, "start...");
@@ -76,8 +82,9 @@
 
             bool existingUserFound = false;
 
-            // Passed by ref: when exactly one "conf" user exists, its stored Name replaces this
-            // parameter for both the user and the registry value.
+            // Passed by ref: when exactly one "conf" user exists, or several exist and the one
+            // found is the user recorded in the registry, its stored Name replaces this parameter
+            // for both the user and the registry value.
             string conferenceUserName = (string)Parameters["ConferenceMgrUserName"];
             var currentUserEntry = FindExistingUser(userEnum, ref conferenceUserName);
 
@@ -148,15 +155,17 @@
 
             // With a null key the user is still saved, but no registry value is written.
             if (cfgMgrServiceConfigRegistryKey != null)
-                cfgMgrServiceConfigRegistryKey.SetValue("ConferenceUser", conferenceUserName);
+                cfgMgrServiceConfigRegistryKey.SetValue(ConferenceUserRegistryValueName, conferenceUserName);
 
             LogMessage(TraceEventType.Information, "finished");
         }
 
         /// <summary>
         /// Zero matches give null, and exactly one match is returned whatever its name. Several
-        /// matches are narrowed by FindMatchingUser, which may also give null. An SBaseException
-        /// from the filter is logged and rethrown, which ends DoWork.
+        /// matches are narrowed by FindMatchingUser on the requested name; when that finds none,
+        /// the name recorded in the registry is tried and a hit keeps its stored Name. Otherwise
+        /// the result is null. An SBaseException from the filter is logged and rethrown, which
+        /// ends DoWork.
         /// </summary>
         private UserEntry FindExistingUser(UserEnum userEnum, ref string conferenceUserName)
         {
@@ -178,6 +187,22 @@
                 if (userEnum.Count() > 1)
                 {
                     existingUserEntry = FindMatchingUser(userEnum, conferenceUserName);
+
+                    // No entry carries the requested name: fall back to the name recorded in the
+                    // registry by an earlier run, so another "conf" user is not created beside it.
+                    if (existingUserEntry == null)
+                    {
+                        string recordedUserName = ReadRecordedConferenceUserName();
+                        if (!string.IsNullOrEmpty(recordedUserName))
+                        {
+                            existingUserEntry = FindMatchingUser(userEnum, recordedUserName);
+                            if (existingUserEntry != null)
+                            {
+                                LogMessage(TraceEventType.Information, "using recorded conference user {0}", existingUserEntry.Name);
+                                conferenceUserName = existingUserEntry.Name;
+                            }
+                        }
+                    }
                 }
             }
             catch (SBaseException se)
@@ -189,9 +214,19 @@
         }
 
         /// <summary>
+        /// Returns the conference user name written by an earlier run, or null when the service
+        /// options key or the value is missing.
+        /// </summary>
+        private static string ReadRecordedConferenceUserName()
+        {
+            using var serviceOptionsKey = UtilityMethods.OpenOEMServiceOptionsKey("ConferenceMgr");
+            return serviceOptionsKey?.GetValue(ConferenceUserRegistryValueName) as string;
+        }
+
+        /// <summary>
         /// Returns the first entry whose Name equals the requested name under an ordinal,
-        /// case-insensitive comparison. When none matches it returns null, and DoWork then creates
-        /// a new user.
+        /// case-insensitive comparison. When none matches it returns null; FindExistingUser may
+        /// then try the recorded name, and otherwise DoWork creates a new user.
         /// </summary>
         private static UserEntry FindMatchingUser(UserEnum userEnum, string conferenceUserName)
         {
